The image list of a gallery should show one row per image, and each delete button should act on the image in its row. Today an Image entry that carries any attribute besides its path gets extra rows, each with a broken thumbnail and a delete button that cannot match anything. The same picture can also be attached twice, which leaves two rows that deletion cannot tell apart. List each entry once, by its path, leave out entries that have no path, and refuse an attachment already in the list with a message, leaving the gallery unchanged.

The delete handler identifies an image in exactly one way: it asks DeleteNode for an Image child of ImageGallery whose name attribute equals the string stored on the clicked button. So the name value is the identity of an entry, and a row is only useful if it stands for one such value. The list and the attach handler both break that rule, each in its own way.

In the list, the cause is the inner loop over imageNode.AttributeCollection.Keys. It treats every attribute as if it were an image path and emits a title, a thumbnail and a delete button for each. Nodes written by the attach handler carry only name, so the fault stays hidden for them. It appears as soon as a gallery file holds a node with something more, for instance after someone edits the XML by hand.

Take a node with name="/Attach/image/a.jpg" and caption="Harbour". The present code puts six controls in the table. The first three are right. The other three are a label reading "Harbour", a thumbnail whose URL is "~Harbour", and a button whose FileName is "Harbour". Clicking that last button looks for an Image whose name is "Harbour", which does not exist, so the administrator confirms a deletion that has nothing to act on.

The row count disagrees with this as well. RowCount comes from photoInfoData.Count plus one, which is 2 here: one image row and the closing line. With TurnBackNumber at 3, the six controls need two rows before the closing line. How MenuTable1 copes with more rows than it was told about is something I would have to check, but the two numbers should not differ in the first place.

The new code settles identity when the file is read. ReadImagePaths walks the Image nodes and keeps only the value of the name attribute, in the order the nodes come back. ViewImageGallery stores that list in imagePaths_ and uses it for the empty check, for RowCount and for the loop, so all three rest on the same items. For the node above the list holds one string, RowCount is still 2, and exactly one row is built, with "/Attach/image/a.jpg" as its title and delete key.

I considered keeping the nested loop and raising RowCount to the total number of attributes. That would make the numbers agree, but the false thumbnails and dead buttons would remain. The caption is not an image, so the row is what is wrong, not the count.

Inside ReadImagePaths I still go through Keys and compare each one with the path attribute, where a direct lookup by name would look simpler. I don't know what the collection's indexer does for a missing key; it may throw. Enumerating the keys and indexing with a key just obtained is what the page already does, so it is safe whether or not name is present. XML allows an attribute only once per element, so a node contributes at most one path.

A node with no name at all contributes nothing. Today such a node gets a row for each other attribute it has, and none of those buttons can remove it, because there is no name to match. Leaving it out takes away a row that only pretends to work. If a file holds nothing but such nodes, the list is empty and the method returns before InitTable, just as it does for a file with no Image nodes. A node whose name is present but empty still gets its row, because its button does carry the value that deletion compares.

The second break is in attaching. The handler checks only that xImagePath is not empty and then inserts a node. Posting "/Attach/image/a.jpg" when that path is already stored therefore writes a second Image node with the same name. Both rows then look alike and both buttons hold the same key, so whichever one is clicked, the request that reaches DeleteNode is identical.

Telling duplicates apart at deletion would need a position or an id. DeleteNode as it is called here takes only an attribute name and value, and adding an id would change the stored format, which the gallery plugin probably reads too, since it builds its path from the same IMAGE_FILE_PATH. Refusing the duplicate on the way in needs neither. The new branch checks imagePaths_.Contains and shows a message through WebMessageBox, in the same manner as the branch for a missing selection, with no write and no redirect.

The check can rely on imagePaths_ because the list is rebuilt on every request, postbacks included, before the click events are raised. When the gallery file has only just been created, the field keeps its initial empty list, so a first attachment goes through. Two requests arriving at the same moment could still both pass the check; closing that gap would take locking around the file, which is a separate concern from this one.

Contains compares strings exactly, including case. "/Attach/image/A.jpg" and "/Attach/image/a.jpg" may well be the same file on a Windows server, but they are different name values, and deletion probably compares them just as exactly. The rule is that every row has its own delete key, so the exact comparison is the fitting one. Galleries that already contain duplicates keep showing both rows. I don't want the list to hide stored entries, and whether deleting one of them removes one node or both depends on DeleteNode and still has to be checked.

The strings "Image" and "name" now matter in reading, deleting and inserting alike, so I give them one definition each and use it in all three places. The values stay the same, so existing files read as before and new nodes have the same shape. The comment at the top of the class also has to say that a refused attachment only shows a message, since it describes the attach handler as changing the XML and redirecting.

A test should pin down a node with name and one extra attribute giving a single row with the path as its key, and a node without name giving none. It should cover two ordinary nodes giving two rows in file order and a RowCount of 3. For attaching, it should show that a new path adds a node and redirects, while a path already listed leaves the XML untouched and shows the message. A path differing only in case should still be accepted, so that the exact comparison is not loosened by accident.

@@ -6,7 +6,8 @@
  * and its delete buttons are rebuilt on every request, including postbacks, so the buttons' Click
  * handlers are attached again before ASP.NET raises their events, and imageGalleryFilePath_ is
  * already set when those handlers run. The attach and delete handlers both change the XML and then
- * redirect back here with the same number, so the list is re-read from the file.
+ * redirect back here with the same number, so the list is re-read from the file. An attach with no
+ * path, or with a path that is already listed, only shows a message and leaves the XML as it is.
  */
 using System;
 using PriteRex.Pages;
@@ -14,6 +15,7 @@
 using SYLAREL.Web.Controls;
 using SYLAREL.Core;
 using SYLAREL.Data;
+using System.Collections.Generic;
 using System.IO;
 
 namespace WebApplication.Admin.ImageGallery
@@ -45,6 +47,27 @@
         private const string TransitionDefinition_Postback = "ImageGalleryItem.aspx";
 
         /// <summary>
+        /// 画像1件を表すノード名
+        /// </summary>
+        private const string ImageNodeName = "Image";
+
+        /// <summary>
+        /// 画像のパスが保存されている属性名
+        /// </summary>
+        /// <remarks>
+        /// 一覧の表示、削除、重複チェックはすべてこの属性の値を基準にする。
+        /// </remarks>
+        private const string ImagePathAttributeName = "name";
+
+        /// <summary>
+        /// 一覧に表示している画像のパス
+        /// </summary>
+        /// <remarks>
+        /// ファイルを新規作成した時は空のまま。
+        /// </remarks>
+        private List<string> imagePaths_ = new List<string>();
+
+        /// <summary>
         /// ページ初期化時のイベント
         /// </summary>
         /// <remarks>
@@ -137,6 +160,32 @@
         }
 
         /// <summary>
+        /// 登録済み画像のパス一覧を取得
+        /// </summary>
+        /// <remarks>
+        /// Imageノード1つにつき、パスの属性の値を1件だけ返す。
+        /// </remarks>
+        /// <returns>画像のパス(ファイル内の並び順)</returns>
+        private List<string> ReadImagePaths()
+        {
+            var xmlAccess = new XMLAccess(imageGalleryFilePath_, XMLAccessMode.READ);
+            var imagePaths = new List<string>();
+
+            foreach (var imageNode in xmlAccess.ReadXMLChildNodes(ImageNodeName))
+            {
+                // Any other attribute is not an image path. A node without the path attribute
+                // adds nothing, because a delete button would have no value to find it by.
+                foreach (var attributeName in imageNode.AttributeCollection.Keys)
+                {
+                    if (attributeName == ImagePathAttributeName)
+                        imagePaths.Add(imageNode.AttributeCollection[attributeName]);
+                }
+            }
+
+            return imagePaths;
+        }
+
+        /// <summary>
         /// imageGalleryファイル表示
         /// </summary>
         /// <remarks>
@@ -146,58 +195,48 @@
         /// </remarks>
         private void ViewImageGallery()
         {
-            // パスの取り出し↑で処理済
-            var xmlAccess = new XMLAccess(imageGalleryFilePath_, XMLAccessMode.READ);
-
-            // 表示する画像のデータ一覧を取得している。
-            var photoInfoData = xmlAccess.ReadXMLChildNodes("Image");
-
-            // A file with no Image nodes returns before the table is initialized, so no list and
+            // 表示する画像のパス一覧を取得している。
+            imagePaths_ = ReadImagePaths();
+
+            // A file with no image paths returns before the table is initialized, so no list and
             // no delete buttons are rendered.
-            if (photoInfoData.Count == 0)
+            if (imagePaths_.Count == 0)
                 return;
 
             //テーブル初期化
             MenuTable1.InitTable(MenuTableDisplayType.CustomContentListForAdmin);
-            //取り出した画像情報のデータを元にテーブルの行数を取得。
-            MenuTable1.RowCount = photoInfoData.Count + 1; // 1 for close line.
+            //取り出した画像のパスの件数を元にテーブルの行数を取得。
+            MenuTable1.RowCount = imagePaths_.Count + 1; // 1 for close line.
             // Each image adds three controls (title label, thumbnail, delete button), so wrapping
             // after three puts one image per row; two images give six controls that fill two rows.
             MenuTable1.TurnBackNumber = 3;
-            //画像情報のデータからファイルパスを取り出す
-            foreach (var imageNode in photoInfoData)
-            {
-                // Every attribute of an Image node, not only "name", yields its own label,
-                // thumbnail and button; nodes written by the attach handler carry just "name", so
-                // each of them gives one row.
-                foreach (var attributeName in imageNode.AttributeCollection.Keys)
-                {
-                    //1行目
-                    //画像のタイトル。
-                    var lblTitle = new Label();
-                    // The title shown is the stored path itself, the same value used for the
-                    // thumbnail URL and as the delete key.
-                    lblTitle.Text = imageNode.AttributeCollection[attributeName];
-                    MenuTable1.AddControl(lblTitle);
-
-                    //networkでのpathが保存されているけど、中身はpath。
-                    var photo = new ImageView();
-                    photo.DefaultWidth = 100;
-                    //リストに画像を表示する処理。
-                    photo.ImageUrl = "~" + imageNode.AttributeCollection[attributeName];
-                    MenuTable1.AddControl(photo);
-
-                    //delete
-                    var deleteButton = new SYLAREL.Web.Controls.Button();
-                    deleteButton.Text = MessageManager.GetValue("AdminD0031");
-                    deleteButton.ConfirmMessage = MessageManager.GetValue("AdminD0037");
-                    //FileNameは渡している名前。userDatasを使っているのでViewStateを使っている。
-                    deleteButton.UserDatas["FileName"] = imageNode.AttributeCollection[attributeName];
-                    // The handler reads the path back from UserDatas["FileName"], so the node it
-                    // deletes is the one whose "name" equals the text shown in this row.
-                    deleteButton.Click += new EventHandler(deleteButton_Click);
-                    MenuTable1.AddControl(deleteButton);
-                }
+            //パス1件につき1行を表示する
+            foreach (var imagePath in imagePaths_)
+            {
+                //画像のタイトル。
+                var lblTitle = new Label();
+                // The title shown is the stored path itself, the same value used for the
+                // thumbnail URL and as the delete key.
+                lblTitle.Text = imagePath;
+                MenuTable1.AddControl(lblTitle);
+
+                //networkでのpathが保存されているけど、中身はpath。
+                var photo = new ImageView();
+                photo.DefaultWidth = 100;
+                //リストに画像を表示する処理。
+                photo.ImageUrl = "~" + imagePath;
+                MenuTable1.AddControl(photo);
+
+                //delete
+                var deleteButton = new SYLAREL.Web.Controls.Button();
+                deleteButton.Text = MessageManager.GetValue("AdminD0031");
+                deleteButton.ConfirmMessage = MessageManager.GetValue("AdminD0037");
+                //FileNameは渡している名前。userDatasを使っているのでViewStateを使っている。
+                deleteButton.UserDatas["FileName"] = imagePath;
+                // The handler reads the path back from UserDatas["FileName"], so the node it
+                // deletes is the one whose "name" equals the text shown in this row.
+                deleteButton.Click += new EventHandler(deleteButton_Click);
+                MenuTable1.AddControl(deleteButton);
             }
 
             // Called once after all rows are added; the early return above skips InitTable and
@@ -223,7 +262,7 @@
             var xmlAccess = new XMLAccess(imageGalleryFilePath_, XMLAccessMode.UPDATE);
 
             //どのnodeを消したらいいのか決定するための情報が必要。
-            xmlAccess.DeleteNode("ImageGallery", "Image", "name", ((Button)sender).UserDatas["FileName"]);
+            xmlAccess.DeleteNode("ImageGallery", ImageNodeName, ImagePathAttributeName, ((Button)sender).UserDatas["FileName"]);
             //FileNameを渡さないと消すXMLがわからないので、画像をXMLファイルから削除するだけ。
 
             Response.Redirect(TransitionDefinition_Postback + "?" + "ImageGallery=" + QueryString_ImageGallery);
@@ -240,6 +279,12 @@
                 // With no image path in the posted form, only a message is shown; the XML is left
                 // untouched and no redirect happens, so the list stays as Page_Load built it.
                 WebMessageBox.Show("画像を選んでから、やり直してください。");
+            }
+            else if (imagePaths_.Contains(Request.Form["xImagePath"]))
+            {
+                // Deletion finds a node by its path alone, so a second node with the same path
+                // could not be told apart from the first. The XML is left untouched here too.
+                WebMessageBox.Show("この画像は既に添付されています。");
             }
             else
             {
@@ -248,9 +293,9 @@
                 //xmlから取り出したデータ。画像のパスが保存されている。
                 var attributes = new SYLAREL.Data.KeyOfValueData<string, string>();
                 //ファイルのパスがここに保存されている。
-                attributes["name"] = Request.Form["xImagePath"];
+                attributes[ImagePathAttributeName] = Request.Form["xImagePath"];
                 //一度、xmlのノードを取得し、そこのデータを起点に、Ksyを作ってデータを作成する！
-                xmlAccess.InsertChildNode("Image", "", attributes);
+                xmlAccess.InsertChildNode(ImageNodeName, "", attributes);
 
                 // Xmlファイルのデータを表示する。
                 Response.Redirect(TransitionDefinition_Postback + "?" + "ImageGallery=" + QueryString_ImageGallery);
